The search in the list with a search bar only reacts to keystrokes. If the items arrive or are replaced after the user has typed, the list shows everything while the bar still shows the old text. Changing the list of searched properties also has no effect until the next keystroke. The view model can neither read nor set the search text, so it cannot restore a search or clear it after a refresh. The search text should be bindable in both directions, and the list should always match the text shown in the bar.

Today the only path into the filter is `OnSearchTextChanged`, the handler for the bar's text changes. It stores the sender in the `searchBar` field. Then, if `simpleList.ListView.DataSource` is not null, it assigns `Filtering` as the predicate and calls `RefreshFilter`. `Filtering` reads `searchBar?.Text` directly. So the search text lives only inside the control, and the filter is evaluated only at the moment a character is typed.

That leaves three gaps. The first is timing. If the user types while `DataSource` is still null, the handler does nothing and the text stays in the bar. When the items are bound later, `ItemSourceChanged` only forwards the collection to `simpleList.ItemSource`. The new data source probably starts without a predicate, so every item shows under a search text that should hide some of them. The same happens whenever the view model replaces the collection after a pull-to-refresh.

The second gap is the filter definition. `SearchFilterParameter` is created without a change callback. If `SearchFilter` moves from "Name" to "Name, City" while "ly" is in the bar, an item with Name "Paris" and City "Lyon" stays hidden until the user types again. Under the new filter it should appear at once.

The third gap is that nothing outside the control can see or drive the text. A page that wants to keep a search across navigation, prefill one, or clear it after saving has no property to bind to.

I want a `SearchText` bindable property whose default binding mode is two-way. Its change callback pushes the value into the bar and applies the filter. The bar's handler stops filtering on its own and only writes `e.NewTextValue` into `SearchText`. Then every route, whether typing, binding, a new collection or a new filter definition, ends in one private method that sets the predicate and refreshes the data source. That method keeps the existing null check on `simpleList.ListView.DataSource`, so a list without items is still skipped silently.

I considered keeping the filter inside `OnSearchTextChanged` and adding separate calls elsewhere that read `searchBar.Text`. That would fix the timing problems but still give bindings no way in. It would also leave two sources of truth if I later added the property on the side. Making `SearchText` the single value that `Filtering` reads is simpler. For the same reason the handler no longer reassigns `searchBar` from the sender: `Filtering` no longer reads the field. The callback writes to `searchBar`, and that is the bar declared in the XAML, which is probably the only bar raising this event.

The feedback loop needs care. When the user types "l", the bar raises TextChanged and the handler sets `SearchText` to "l" through the CLR setter. Its ordinal guard lets the new value through, and the change callback runs. The callback compares `searchBar.Text` with the new value, finds them equal, leaves the bar alone and applies the filter. When the view model sets "ly", the callback sees "l" in the bar and writes "ly". The bar raises TextChanged, the handler assigns "ly" to `SearchText`, and the setter's guard returns because nothing changed. The filter was already applied by the callback, so it runs exactly once in both directions.

Null and empty strings need the same care. `SearchText` defaults to null. If the view model sets null while the bar holds "", the ordinal comparison differs and the bar receives null. It may raise TextChanged with a null new value, and the handler then assigns null, which equals the current value and stops. `Filtering` treats null and "" alike through `string.IsNullOrEmpty`, so the whole list shows either way. The existing comment about clearing the bar stays true.

Choosing two-way as the default matters. The handler sets the property locally from inside the control. With a one-way binding, that local set would replace the binding, and a later view model change would no longer reach the control. With two-way it flows back to the source instead. A page can still ask for one-way explicitly if it only wants to push text.

`ItemSourceChanged` keeps forwarding `newValue as IEnumerable` as before, then applies the filter. SimpleList probably hands the collection to the inner list view synchronously, so the new data source exists at that point. If it does not yet exist, the null check skips, and the next keystroke or filter change catches up, which is no worse than today. `SearchFilterParameter` gains a change callback that only applies the filter. Its name and the `SearchFilter` accessor do not change, so existing XAML keeps compiling.

Inside `Filtering` I read `SearchText` once into a local and lower it once before the loop instead of on every property. The matching rules stay the same: names are split on commas and trimmed, looked up with reflection, and values are lowered with the current culture and tested with `Contains`. The item is kept on the first match. A null search text or a null `SearchFilter` keeps everything, exactly as before.

One edge case is a search text set by binding while `SearchBarVisible` is false. The filter still applies even though the user cannot see or clear the bar. I think that is correct, because the text is the view model's choice. The visibility callback stays untouched and I do not clear anything on hide, since that would be a behaviour change nobody asked for.

Take items A (Name "Paris", City "Lyon") and B (Name "Lille", City "Nord"), with `SearchFilter` "Name, City". Suppose "ly" is typed before any items are bound. Today the data source is null, nothing is filtered, and binding the items then shows both A and B. With the change, binding the items applies the filter: "lyon" contains "ly", so A shows. Neither "lille" nor "nord" contains "ly", so B is hidden. For the second example, take `SearchFilter` "Name" with "ly" in the bar. A is hidden today and stays hidden after the filter becomes "Name, City" until another key is pressed. With the change it appears as soon as the property changes.

Beyond the two properties, the handler, `Filtering`, the item source callback and the new helper, the class summary should mention that the search text can be bound. A test should pin several things down. Setting items after `SearchText` keeps only the matching items. Changing `SearchFilter` re-evaluates the filter immediately. Setting `SearchText` from a two-way binding updates the bar, and typing updates the bound source. A round trip from the bar does not loop. Null and empty text show every item.

@@ -10,6 +10,8 @@
     /// <summary>
     /// La vue de la liste est initialisée dans le xaml, elle possède un SearchBar.
     /// Il est possible de faire un blind search sur plusieurs propriétés du type des éléments de la liste
+    /// Le texte de recherche peut être lié (SearchText) et le filtre est réappliqué lorsque les éléments
+    /// ou les propriétés de recherche changent
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListWithSearchBar : ContentView
@@ -17,7 +19,11 @@
         /// <summary>
         /// Propriétés utilisées pour la recherche libre
         /// </summary>
-        public static readonly BindableProperty SearchFilterParameter = BindableProperty.Create(nameof(SearchFilter), typeof(string), typeof(ListWithSearchBar), null, BindingMode.OneWay);
+        public static readonly BindableProperty SearchFilterParameter = BindableProperty.Create(nameof(SearchFilter), typeof(string), typeof(ListWithSearchBar), null, BindingMode.OneWay, null, SearchFilterChanged);
+        /// <summary>
+        /// Propriété représentant le texte de recherche, saisi dans la barre ou imposé par le binding
+        /// </summary>
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(ListWithSearchBar), null, BindingMode.TwoWay, null, SearchTextChanged);
         /// <summary>
         /// Permet d'afficher ou non la barre de recherche
         /// </summary>
@@ -69,9 +75,48 @@
                 SetValue(SearchFilterParameter, value);
                 OnPropertyChanged(nameof(SearchFilter));
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Se produit lorsque les propriétés utilisées pour la recherche changent
+        /// </summary>
+        private static void SearchFilterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The listed properties decide what the current text is compared against, so the
+            // items are evaluated again with the new list of names.
+            GetThis(bindable).ApplyFilter();
+        }
+
+        /// <summary>
+        /// Défini ou obtient le texte de recherche.
+        /// Lié en TwoWay par défaut afin que la saisie remonte vers la source du binding.
+        /// </summary>
+        public string SearchText
+        {
+            get => (string)GetValue(SearchTextProperty);
+            set
+            {
+                if (string.Equals(SearchText, value, StringComparison.Ordinal)) return;
+                SetValue(SearchTextProperty, value);
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        /// <summary>
+        /// Se produit lorsque le texte de recherche change
+        /// </summary>
+        private static void SearchTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = GetThis(bindable);
+            var text = newValue as string;
+            // A value coming from a binding is shown in the bar. When the change comes from the
+            // bar itself both texts are already equal, so the bar is left alone and raises no
+            // new TextChanged.
+            if (!string.Equals(view.searchBar.Text, text, StringComparison.Ordinal))
+            {
+                view.searchBar.Text = text;
+            }
+            view.ApplyFilter();
         }
         /// <summary>
         /// Permet de rendre visible ou non la barre de recherche
@@ -104,19 +149,10 @@
         /// </summary>
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The field is set to the bar that raised the event, so Filtering reads the text that
-            // was just typed.
-            searchBar = sender as SearchBar;
-            // The list can have no DataSource until items are bound, and then there is nothing to
-            // filter. The predicate is assigned again on every text change, and RefreshFilter
-            // re-evaluates all current items against the new text.
-            if (simpleList.ListView.DataSource != null)
-            {
-                // Filtering acts on the inner ListView's DataSource, not on the collection bound
-                // to ItemSource.
-                simpleList.ListView.DataSource.Filter = Filtering;
-                simpleList.ListView.DataSource.RefreshFilter();
-            }
+            // Typing goes through SearchText so that a two-way binding receives the new text; its
+            // change callback applies the filter. When the text was pushed into the bar by the
+            // binding, both values are already equal and the setter stops there.
+            SearchText = e.NewTextValue;
         }
 
         /// <summary>
@@ -127,8 +163,11 @@
             // A null or empty search text keeps every item, which is how clearing the bar shows
             // the whole list again; so does a list with no SearchFilter, which has nothing to
             // search in.
-            if (!string.IsNullOrEmpty(searchBar?.Text) && SearchFilter != null)
-            {
+            var searchText = SearchText;
+            if (!string.IsNullOrEmpty(searchText) && SearchFilter != null)
+            {
+                // The searched text is lowered once for all items and properties.
+                var loweredText = searchText.ToLower();
 
                 // An item is kept as soon as one listed property matches. For
                 // example, with "Name, City", an item whose City contains the text passes even if
@@ -142,7 +181,7 @@
 
                     // Both sides are lowered with the current culture, which makes this a
                     // case-insensitive substring test: "ly" matches "Lyon".
-                    if (propertyValue?.ToLower().Contains(searchBar.Text.ToLower()) == true)
+                    if (propertyValue?.ToLower().Contains(loweredText) == true)
                     {
                         return true;
                     }
@@ -266,7 +305,11 @@
         {
             // The items go to SimpleList. Casting with "as" forwards null for a value that is not
             // an IEnumerable.
-            GetThis(bindable).simpleList.ItemSource = newValue as IEnumerable;
+            var view = GetThis(bindable);
+            view.simpleList.ItemSource = newValue as IEnumerable;
+            // A new collection gets a new DataSource without a predicate; the search still shown
+            // in the bar is applied to it so the list keeps matching the text.
+            view.ApplyFilter();
         }
 
         /// <summary>
@@ -346,6 +389,23 @@
             return bindable as ListWithSearchBar;
         }
 
+        /// <summary>
+        /// Applique le filtre de recherche courant sur les éléments de la liste
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The list can have no DataSource until items are bound, and then there is nothing to
+            // filter. The predicate is assigned again each time, and RefreshFilter re-evaluates
+            // all current items against the current text and SearchFilter.
+            if (simpleList.ListView.DataSource != null)
+            {
+                // Filtering acts on the inner ListView's DataSource, not on the collection bound
+                // to ItemSource.
+                simpleList.ListView.DataSource.Filter = Filtering;
+                simpleList.ListView.DataSource.RefreshFilter();
+            }
+        }
+
         public ListWithSearchBar()
         {
             // This creates searchBar and simpleList, which every change callback and event handler
